When an HDInsight Streaming activity has no LinkedService, translation stops with a bare null reference error that says neither which property is missing nor which activity is at fault. Authors need an error that names the missing setting and helps them find the activity.

GetActivity takes the base activity from HdInsightActivityBaseTranslator and then reads activityNode.LinkedService.Name straight into ReferenceName. The comment there admits that nothing checks LinkedService first. If the author leaves it unset, the read of Name throws a NullReferenceException. That does stop the translation, which is right, but its text is about object references and tells the author nothing about the Biml they wrote. The need is for a better failure, not for tolerance.

I test LinkedService just before the reference is built and throw an InvalidOperationException when it is null. Leaving the reference out and carrying on would be worse, since the activity would then name no cluster and the mistake would probably surface only at deployment. To make the activity findable I quote Mapper, Reducer, Input and Output, the four values the header comment describes as written for every such activity. Together they should single out one job in most projects. The check stays after the base call, so anything the base translator throws still comes first.

Take an activity with Mapper map.exe, Reducer reduce.exe, Input in/log.txt, Output out/ and no LinkedService. Today it ends in a NullReferenceException at the ReferenceName assignment. Afterwards the message says that the activity has no LinkedService, asks for the one of the HDInsight cluster, and ends with Mapper 'map.exe', Reducer 'reduce.exe', Input 'in/log.txt' and Output 'out/'. With a linked service named Cluster1, ReferenceName is Cluster1 both before and after.

If one of the four values is also unset, it shows as empty quotes, which is harmless and even a hint. A linked service that exists but has no name is a different case, and I leave it as it is. The exception type changes, so it is worth checking that nothing upstream catches NullReferenceException specifically; the known caller just puts the returned activity in an array. A test should pin the exception type, the word LinkedService and the four quoted values, plus the unchanged ReferenceName when the service is set. The exception needs the System import, and both comments should state the new behaviour.

@@ -3,7 +3,10 @@
  * service and, optionally, a fileLinkedService, adding an ARM dependency for each. It writes the
  * mapper, reducer and optional combiner, then an optional filePaths list, the required input and
  * output, and an optional commandEnvironment list. Properties are added in exactly that order.
+ * A missing cluster linked service is reported as an error that quotes the activity's mapper,
+ * reducer, input and output.
  */
+using System;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -18,8 +21,18 @@
         {
             Activity activity = HdInsightActivityBaseTranslator.GetActivity(context, parentItem, activityNode);
 
-            // LinkedService is read with no null check, so it must be set; its Name becomes the
-            // reference name.
+            // LinkedService must be set, as it names the cluster that runs the job. The message
+            // quotes the main settings so that the author can find the activity.
+            if (activityNode.LinkedService == null)
+            {
+                throw new InvalidOperationException(
+                    "An HDInsight Streaming activity has no LinkedService. "
+                    + "Set LinkedService to the linked service of the HDInsight cluster that runs the job. "
+                    + $"The activity has Mapper '{activityNode.Mapper}', Reducer '{activityNode.Reducer}', "
+                    + $"Input '{activityNode.Input}' and Output '{activityNode.Output}'.");
+            }
+
+            // The Name of the linked service becomes the reference name.
             activity.LinkedServiceName = new LinkedServiceReference(activity);
             activity.LinkedServiceName.Type = "LinkedServiceReference";
             activity.LinkedServiceName.ReferenceName = activityNode.LinkedService.Name;
